Three enums here carry meaning in their numbers: the archetypes drawn by RandomMix, the physics presets where HighEcoPC "and after" means PC, and the four-step femur pose cycle. Today those numbers come only from member order, so a reorder or an inserted member silently changes gameplay and physics. The numbers these enums depend on should be written out beside each member, without changing any current value or name.

The header comment warns that member order matters wherever the code casts to int or compares order, and leaves the details to each enum's own note. Three of those notes rely on the numbers behind the members rather than just their names. `BeastArchetype` says RandomMix draws among Normal, Tiny and BigBrute, the first three members. `PhysicsQualityPreset` says HighEcoPC and every preset after it skip punch CCD, which is an ordered comparison. `FemurPose` says Bent and Straight are half a cycle apart, which only works if the four poses sit at consecutive positions in a cycle of four. All of those values are implicit, counted from zero in declaration order, so anyone reading the numbers has to count members by hand.

This duplicates knowledge in an awkward way. The same fact exists once as prose in a comment and once implicitly in member order, and nothing ties the two together. Writing each value beside its member turns the comment and the declaration into the same statement, so I can trim the notes to point at the numbers instead of describing positions.

I considered a few alternatives. I could leave the enums single-line and append `= 0` and the rest inline, but five explicit assignments on one line are hard to scan, and the rest of the file gives no precedent for long inline lists of explicit values. Adding sentinel members such as a "last PC preset" marker would change the enums' member sets, and callers may iterate or serialise them, so I'm not adding members. I'm limiting the change to the three enums whose notes actually depend on numbers. `FemurActorState` only needs Stand to be first, which its note already states. The action enums with the `None = Null` alias are already explicit where they need to be.

The values must stay exactly what they are now. Normal, Tiny, BigBrute, BossTitan and RandomMix stay 0 through 4. PotatoMaxFPS through UltraAuthentic stay 0 through 3. Bent, Forward, Straight and Behind stay 0 through 3. For example, `(int)BeastArchetype.BigBrute` is 2 today because it is third, and it is 2 afterwards because it says so. `(int)FemurPose.Straight` is 2 both before and after, and stepping from Bent by two poses modulo four still lands on it. Preferences probably store some of these enums by name or number, so keeping every value identical matters. Names are untouched, so existing references such as `BeastCostumeChoice.Random` and `FemurSide.Left` compile and behave as before.

One edge case is worth stating honestly. C# allows two members to share a value, so explicit numbers do not make a collision a compile error. If someone later inserts a member after `Tiny = 1` without a value, it takes 2 and silently aliases BigBrute. What the explicit numbers do buy is that such an insertion is visible in review, and a reorder no longer shifts anything. I'll adjust the header comment so it says the numbers are spelled out where notes rely on them, rather than only warning that order matters.

A small test would pin this down. It would assert the int value of each member of the three enums, and that `Enum.GetValues` returns distinct values for each. That catches both a renumbering and the aliasing case above. Nothing else in the program needs to change, because only the way the values are spelled changes, not the values themselves.

@@ -1,10 +1,18 @@
 namespace GangBeastsAI
 {
     // The enums the mod's files name. Member order matters where the code casts to int or
-    // compares order, as noted per enum.
+    // compares order, as noted per enum; where a note relies on a member's number, that
+    // number is written out beside it, so moving a member cannot shift it.
 
-    // RandomMix draws among Normal, Tiny and BigBrute at spawn.
-    public enum BeastArchetype { Normal, Tiny, BigBrute, BossTitan, RandomMix }
+    // RandomMix draws among Normal, Tiny and BigBrute (0 through 2) at spawn.
+    public enum BeastArchetype
+    {
+        Normal = 0,
+        Tiny = 1,
+        BigBrute = 2,
+        BossTitan = 3,
+        RandomMix = 4
+    }
 
     // Matched by name, uppercased, against the palette (RED, BLUE).
     public enum BeastColorChoice { Random, Red, Blue }
@@ -23,8 +31,14 @@
 
     public enum AIDifficultyMode { SillyGoober, NormalWaves, RowdyBrawler, Nightmare }
 
-    // HighEcoPC and the presets after it are the two PC presets, which skip punch CCD.
-    public enum PhysicsQualityPreset { PotatoMaxFPS, Quest3SBalanced, HighEcoPC, UltraAuthentic }
+    // HighEcoPC (2) and the presets after it are the two PC presets, which skip punch CCD.
+    public enum PhysicsQualityPreset
+    {
+        PotatoMaxFPS = 0,
+        Quest3SBalanced = 1,
+        HighEcoPC = 2,
+        UltraAuthentic = 3
+    }
 
     public enum AITickRateMode { FullPhysicsRate, SmartAdaptive, EcoHalfRate }
 
@@ -46,8 +60,14 @@
 
     public enum FemurSide { Left, Right }
 
-    // Bent (the default) and Straight are half a cycle apart.
-    public enum FemurPose { Bent, Forward, Straight, Behind }
+    // Bent (the default) and Straight are half a cycle apart: 0 and 2 in a cycle of 4.
+    public enum FemurPose
+    {
+        Bent = 0,
+        Forward = 1,
+        Straight = 2,
+        Behind = 3
+    }
 
     public enum FemurPartType { Head, Body, Limb, Foot }
 
